AAC audio whose MPEG4-GENERIC text gives only a sample rate, such as "MPEG4-GENERIC/8000", has that rate ignored, so its header can end up with a wrong one. Such a text should count as mono at the stated rate and take the same precedence as a complete one.

The shared audio header comes from the first source that yields one: the MPEG4-GENERIC text, then the first usable RTP payload, then a fixed default. The pattern for the text requires a slash, a rate, another slash, a channel count and then whitespace. A text with no second slash never matches, so a perfectly readable rate is thrown away. When the payload doesn't parse as a header either, which is probably common for raw AAC, the fixed default decides the rate. That hurts twice, because Parse uses this header for payloads that carry none, and ConfigureOutput takes its sample rate and channel count from it.

In the usual form of this text the channel count is optional for audio, and leaving it out means one channel. So I make the second slash and its count one optional unit in the pattern and start the count at 1. I could instead make only the slash optional, but then a missing count and an empty one would look alike. With the whole unit optional, the success flag of the second group tells them apart, and a count that is written badly is still refused.

Take "MPEG4-GENERIC/8000" followed by a line break. Today it doesn't match and gives no header; afterwards it gives 8000 and 1. "MPEG4-GENERIC/44100/2" followed by a space gives 44100 and 2 both before and after. "MPEG4-GENERIC/8000/" followed by a space matches with an empty count today, the number parse fails and there is no header; that stays so, as does the result for an empty rate. Trailing whitespace is still required, so "MPEG4-GENERIC/8000/x" remains unmatched.

One consequence needs to be clear: a text with only a rate now wins over a header in the first payload, just as a complete text already does. If a recording leaves out the count but its payload header says stereo, the shared header becomes mono. I accept that because it follows the text's own meaning and keeps a single order of precedence. The summary comment has to mention the optional count. Tests should pin down the rate-only text, the complete text, the empty count after a second slash, and the precedence over a payload header.

@@ -1,7 +1,8 @@
 /*
  * Turns RTP-carried AAC audio from G64 frames into a sequence of AAC headers and payloads, and
  * sets up an MP4 writer for them. The constructor settles one shared audio header before any
- * parsing. It tries, in order, an MPEG4-GENERIC rate and channel text near the file start, then
+ * parsing. It tries, in order, an MPEG4-GENERIC text near the file start, which gives a rate and
+ * optionally a channel count (mono if left out), then
  * the first usable RTP payload in the frames, then a fixed default. Parse uses that header for
  * payloads that carry none of their own, and ConfigureOutput takes its sample rate and channel
  * count from it.
@@ -101,10 +102,19 @@
 
         var match = Mpeg4GenericPattern().Match(configurationSegment);
 
-        // Either group may match empty text, in which case int.TryParse fails and no header is
-        // returned.
-        if (match is { Success: true } && int.TryParse(match.Groups[1].Value, out int sampleRate) && int.TryParse(match.Groups[2].Value, out int channelCount))
+        // The rate, or a channel count after a second slash, may match empty text, in which case
+        // int.TryParse fails and no header is returned.
+        if (match is { Success: true } && int.TryParse(match.Groups[1].Value, out int sampleRate))
         {
+            // Without a second slash the text names no channel count, which means mono.
+            var channels = match.Groups[2];
+            int channelCount = 1;
+
+            if (channels.Success && !int.TryParse(channels.Value, out channelCount))
+            {
+                return default;
+            }
+
             return new AacHeader
             {
                 SampleRate = sampleRate,
@@ -144,6 +154,6 @@
         }
     }
 
-    [GeneratedRegex("^MPEG4-GENERIC/(\\d*)/(\\d*)\\s")]
+    [GeneratedRegex("^MPEG4-GENERIC/(\\d*)(?:/(\\d*))?\\s")]
     private static partial Regex Mpeg4GenericPattern();
 }
